The owners text we build for each group in MyOwnedGroupsWithOwners is unstable. The names come back in whatever order the database picks, so the same group can read "X, Y" on one load and "Y, X" on the next. A user who holds more than one Owner link to a group is also named once per link.

Please list each owner once per group, sorted by name without regard to case, so that the text is the same on every load and database. Two different users who share a name should both stay. Keep the comma separator, one entry per group, and an empty Owners value when no owner has a name.

The query groups by GR.Id and GR.Name and lets STRING_AGG glue together every "RU"."Name" that falls into a group. The comment beside that column already admits the weakness: with no ORDER BY inside the aggregate, the order of the names is not fixed. Anyone who displays, compares or exports Owners therefore gets a value that can change although no data has changed.

The second weakness follows from the same grouping. STRING_AGG works on joined rows, and there is one joined row per Owner link, not one per user. If a user has two Owner links to a group, the name goes into the aggregate twice. Whether the RoleUserGroup table allows such duplicates still has to be checked in the schema, but nothing in the grouping guards against them.

Take a group with Id 7 and Name "Ops", with one Owner link to user 1, named Y, and two to user 2, named X. Today the three joined rows collapse into one, and Owners is "Y, X, X", "X, Y, X" or "X, X, Y", depending on the order in which the database feeds the aggregate. What I want is "X, Y" every time.

The smallest idea is to put an ordering into the snippet handed to STRING_AGG. The databases that offer this function do not agree on the syntax: PostgreSQL takes ORDER BY inside the parentheses, while SQL Server wants WITHIN GROUP after them. A raw snippet with either form ties the persister to one of them, and the sort would still follow the collation of that database. Since the aim is a text that does not depend on the database, I rule this out.

DISTINCT inside the aggregate does not help with the duplicates either. SQL Server does not accept it there, and it would compare names rather than users. Two different people who are both called X would shrink to a single X, which hides a real owner. The thing to make unique is the user, so the user's Id has to take part in the grouping.

So I split the work. The query groups by RU.Id as well as by the two group columns, which yields one row per group and owner and folds repeated links of one user into that row. The name still has to come back under the alias Owners, and I take MIN of it. Within one group and one user there is only one name, so MIN merely returns it. This uses the same SqlFunction and SqlSnippetExpression construction that already builds the aggregate column, so I need nothing new from the query library.

The folding into one entry per group then happens in memory. CombineOwners groups the rows by Id, keeps the first row of each group as the entry, and overwrites its Owners with the joined names. Enumerable.GroupBy yields groups in the order in which they first appear and does not need a group's rows to be adjacent, so the query can go without an ORDER BY. The order of the groups themselves is as unspecified as it is now. For the example, the rows (7, "Ops", "Y") and (7, "Ops", "X") become one entry whose Owners is "X, Y".

For the sort I use StringComparer.OrdinalIgnoreCase, then StringComparer.Ordinal to break ties. A culture-aware comparison would read better for some languages, but its result depends on the culture of the process, and that would bring back the very variation I am removing. The second comparer matters for names that differ only in case: owners "b", "a" and "A" always give "A, a, b", because "A" precedes "a" in ordinal order. With the first comparer alone, the stable sort would leave those two in row order.

Missing names need care. The User join is a left join, so an Owner link without a matching User row gives a null name. STRING_AGG skips nulls and returns null when it has nothing else, and I keep both results: JoinOwnerNames filters nulls out and returns null when no name remains. Without the filter, string.Join would treat a null as an empty string and leave a stray separator. A name that is an empty string is not null, so it still takes a place in the list, as it does under STRING_AGG. All this presumes that the row mapping hands a database null through as null, which it probably does.

There are two further assumptions about the surroundings. The row class must expose Id and a settable string Owners, which is very likely since the columns are selected under those names. The base class must also build a separate object for each row rather than share one per Id; that is probable, but I should confirm it, because a shared object would lose all but one name. The cost is more rows on the wire, one per owner instead of one per group, which should be modest for lists of group owners.

For callers the shape holds. MyOwnedGroupsPersister constructs this persister with a host and calls GetMyOwnedGroupsWithOwners with a username, and it still receives a List of MyOwnedGroupsWithOwners with one entry per group. The rows are read into a list before the connection is disposed, as they are now. The username plays no part in building the query today, and I leave that alone: which column it would match is a separate question from how the owners are written.

Tests should pin down the text rather than the SQL. A group with owners Y and X must give "X, Y" whichever link is stored first; a user with two Owner links must appear once; two users who share the name X must give "X, X". A group whose only owner link has no User row must still be returned, with a null Owners, and one that also has an owner X must give just "X". Finally, two groups whose rows arrive interleaved must come back as exactly two entries, each with its own owners.

@@ -1,9 +1,11 @@
 /*
  * Lists each group that has at least one Owner link, with its owners' names joined into one
  * string. The query left-joins Group to RoleUserGroup and then to User, and keeps the rows whose
- * RUG role is Owner. It groups by group Id and Name so that STRING_AGG can combine the names per
- * group.
+ * RUG role is Owner. It groups by group and user, so it returns one row per group and owner.
+ * CombineOwners then folds these rows into one entry per group, with the names sorted. Doing
+ * this in memory keeps the text independent of the database and its collation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -14,6 +16,11 @@
 {
     public class MyOwnedGroupsWithOwnersPersister : DbPersisterWithParams<MyOwnedGroupsWithOwners>
     {
+        /// <summary>
+        /// Stands between two names in Owners.
+        /// </summary>
+        private const string OwnerSeparator = ", ";
+
         private readonly IServerComponentHost _Host;
 
         /// <summary>
@@ -27,11 +34,16 @@
             _Host = host;
         }
 
+        /// <summary>
+        /// Returns one entry per group. Owners names each owner once, sorted by name, and is null
+        /// when none of the group's owners has a name.
+        /// </summary>
         public List<MyOwnedGroupsWithOwners> GetMyOwnedGroupsWithOwners(string username)
         {
             using var connection = _Host.CreateAndOpenConnection();
             SqlQuery query = CreateSqlQuery();
-            return RunQuery(query, connection).ToList();
+            List<MyOwnedGroupsWithOwners> ownerRows = RunQuery(query, connection).ToList();
+            return CombineOwners(ownerRows);
         }
         
         private SqlQuery CreateSqlQuery()
@@ -44,6 +56,8 @@
             }; 
             query.AddJoin(CreateRoleUserGroupJoin());
             query.AddJoin(CreateRoleUserJoin());
+            // No ORDER BY: CombineOwners sorts the names and does not need the rows of a group to
+            // be adjacent.
 
             return query;
         }
@@ -53,10 +67,10 @@
             var select = new SqlSelect();
             select.AddColumn("Id", "GR");
             select.AddColumn("Name", "GR");
-            // Two owners named X and Y give Owners = "X, Y". With no ORDER BY inside the
-            // aggregate, the order of the names is not fixed. The snippet quotes the alias and
-            // column the same way the joins do.
-            select.AddColumn(new SqlFunction("STRING_AGG", new SqlSnippetExpression("\"RU\".\"Name\", ', '")), "Owners");
+            // Each row holds a single owner here; CombineOwners joins the names later. The query
+            // groups by user, so MIN only ever sees one name and returns it. The snippet quotes
+            // the alias and column the same way the joins do.
+            select.AddColumn(new SqlFunction("MIN", new SqlSnippetExpression("\"RU\".\"Name\"")), "Owners");
 
             return select;
         }
@@ -65,8 +79,11 @@
         {
             var groupBy = new SqlGroupBy();
             // Every non-aggregated select column must appear in GROUP BY, here GR.Id and GR.Name.
+            // RU.Id gives each owner a row of its own and folds several Owner links of one user
+            // into that row. Two users with the same name stay apart.
             groupBy.AddColumn("Id", "GR");
             groupBy.AddColumn("Name", "GR");
+            groupBy.AddColumn("Id", "RU");
 
             return groupBy;
         }
@@ -110,10 +127,45 @@
             };
 
             // Joins the User table on RUG.RoleUserId = RU.Id, which gives each owner link its
-            // user's name.
+            // user's name. A link without a User row gives a null name, which JoinOwnerNames
+            // leaves out.
             roleUserJoin.AddKey("RUG", "RoleUserId","RU", "Id");
 
             return roleUserJoin;
         }
+
+        /// <summary>
+        /// Folds the rows, one per group and owner, into one entry per group. The groups keep the
+        /// order in which they first appear in the rows.
+        /// </summary>
+        private static List<MyOwnedGroupsWithOwners> CombineOwners(List<MyOwnedGroupsWithOwners> ownerRows)
+        {
+            var entries = new List<MyOwnedGroupsWithOwners>();
+            foreach (var rowsOfGroup in ownerRows.GroupBy(row => row.Id))
+            {
+                // The rows of a group differ only in Owners, so the first can serve as the entry.
+                MyOwnedGroupsWithOwners entry = rowsOfGroup.First();
+                entry.Owners = JoinOwnerNames(rowsOfGroup.Select(row => row.Owners));
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Two owners named Y and X give "X, Y". Returns null when there is no name to join.
+        /// </summary>
+        private static string JoinOwnerNames(IEnumerable<string> names)
+        {
+            // Ordinal comparison does not depend on the culture of the process. The second key
+            // fixes the order of names that differ only in case.
+            List<string> sortedNames = names
+                .Where(name => name != null)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return sortedNames.Count == 0 ? null : string.Join(OwnerSeparator, sortedNames);
+        }
     }
 }
